An order builder settles on one segment version when it is set up and keeps quiet about the rest. If the bank offers several versions of an order, nobody can learn which ones, and a derived builder has no way to insist on a particular one when the automatic choice does not suit it.

Let callers read which of a builder's versions the bank offers, best fit first, and let derived builders demand one version. An unmet demand must leave the order unsupported, never fall back silently; a negative version is an argument error. The automatic choice must stay as it is.

The selection in `Init` runs over the candidate list twice. The first loop looks only at entries whose `FinTSVersion` equals that of the contact, the second only at the others, and each returns at the first entry for which `_FindParameterSegment` finds a parameter segment. The order of preference is therefore clear: exact FinTS version first, then list order. What gets lost is everything behind the first hit, because the method returns before it has looked at it.

That loss matters in two ways. A caller who wants to know whether the bank also takes an older version of the same order has only `OrderSegmentInfo`, which names the winner. And a derived builder that needs one specific version, say because it fills only that layout, can get it only by handing over a shortened list, after which it knows nothing about the versions it left out.

Take a list with version 5 for FinTS 300 followed by version 4 for FinTS 220, a contact on 300, and a bank that offers both. Under the present lines the first loop accepts version 5 and returns true, and version 4 is never examined. With the new lines the choice is still version 5 and the result is still true, but the builder also records both entries, 5 and then 4, and hands them out through `OfferedSegmentInfos`.

Now let a derived builder demand version 4 for the same bank. The new overload of `Init` takes the number, passes over version 5 as a choice, selects version 4 and returns true. If it demands version 3, nothing matches, the result is false, and the offered list still holds 5 and 4. That last case is the useful one for a message to the user, since it separates a bank that does not know the order from a bank that knows it in other versions.

I considered a public method that switches the version on a finished builder. It looks handier, but it is risky. Derived builders probably work out parameter positions during their own set-up from the version selected at that time, and a later switch would leave those positions pointing into the wrong layout. Making the demand part of `Init` means the choice is made once, before a derived class can draw conclusions from it, and it fits the existing guard that refuses to initialize a builder twice.

For the same reason the demand is protected and not public. Whether a builder can cope with a given version is something the derived class knows, and it can add a constructor argument of its own when it wants to pass the decision outward. Reading the list is harmless, so that part is public.

The existing one-argument `Init` stays with its signature and simply passes zero, which means no demand. I prefer a separate overload to an optional parameter because it leaves the existing method in place for assemblies that are already compiled against it. The two-argument overload that takes an info and a parameter segment cannot be confused with the new one, as the argument types differ in both positions.

A demand that cannot be met must not fall back to another version. A builder that asks for version 4 and receives version 5 would fill the wrong fields, and the error would surface only at the bank. Returning false leaves the selected info and the parameter segment unset, which `IsSupported` already reports as false. Its comment speaks only of the order type today, so I widen it to mention the demanded version.

Negative numbers have no meaning here, so they raise `ArgumentOutOfRangeException`. The check sits after the null check and before the one for an empty list. Since the old entry point always passes zero, it never meets that check, and the exceptions for a missing list, an empty list and a second initialization remain the ones raised now.

To gather the whole list I fold the two loops into one loop with two passes. The condition compares whether the entry has the contact's FinTS version with whether this is the first pass, so every entry is examined in exactly one pass and the order of preference is unchanged. The first acceptable entry is remembered together with its parameter segment, so no second lookup is needed for the winner.

The price is that entries after the winner are now looked up as well. `_FindParameterSegment` is probably just a search through the bank parameter data already held in memory, and the lists are probably a handful of entries long, so I accept that. Looking them up only when somebody asks would avoid it, but the contact's bank parameters might have been replaced by then, and the list could contradict the segment the builder is actually using. A snapshot taken at the same moment as the choice cannot drift in that way.

The overload taking an info and a segment directly needs attention too, because `FinEuroPaymtBuilder` uses it to take over the choice of an inner builder. No candidate list exists there, so the only honest answer is the one info it received. It also has to tolerate a null info: with no bank parameters available that call can probably pass null and return early today, so I record an empty list in that case instead of an array with a null in it.

This makes the order of the assignments important. The list-based `Init` calls the direct overload for the winner, which records a single entry, and only afterwards stores the full list. The other way round, the full list would be overwritten by one entry. I put a short comment there, as the dependency is easy to miss. The property returns a clone, so a caller who sorts or overwrites the array does not disturb the builder, and before any initialization it is simply empty.

Tests should pin down the automatic choice first: an exact FinTS version later in the list beats an earlier entry for another FinTS version, and without an exact match list order decides. Then the offered list should be checked for content and order, for emptiness when the bank offers nothing, and for a single entry after the direct overload. For a demand I would cover a version that is offered but not preferred, a version that is missing while others exist, and a negative number. A last check should change the returned array and read the property again.

@@ -28,6 +28,7 @@
 		FinAcctTypeClass   m_nAcctTypeClass;
 		FinOrderSegmentInfo m_aSegmentInfo;
 		FinSegment          m_aBankParamSegment;
+		FinOrderSegmentInfo[] m_vaOfferedSegmentInfos = new FinOrderSegmentInfo[0];  // best fit first
 		bool                m_fTanSecuritySupported;  // used for UPD info
 		bool                m_fTanRequired;           // used for UPD info
 
@@ -201,7 +202,8 @@
 
 		// ------------------------------------------------------------------
 		/// <summary>
-		/// Returns true if the order type is supported by the bank.
+		/// Returns true if the order type is supported by the bank. If the builder demands a
+		/// certain segment version, then the bank must support that very version.
 		/// </summary>
 		public bool IsSupported
 		{
@@ -220,6 +222,22 @@
 			get
 			{
 				return m_aSegmentInfo;
+			}
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// The order segments known to the builder that are offered by the bank, best fit first.
+		/// </summary>
+		/// <remarks>
+		/// The list is determined when the builder is initialized. It is empty if the bank offers
+		/// none of the segments. It may have entries even if a demanded version is not supported.
+		/// </remarks>
+		public FinOrderSegmentInfo[] OfferedSegmentInfos
+		{
+			get
+			{
+				return (FinOrderSegmentInfo[])m_vaOfferedSegmentInfos.Clone();
 			}
 		}
 
@@ -315,8 +333,23 @@
 		/// <returns>True if a fitting segment version could be found, false if the order type is not supported.</returns>
 		protected bool Init(FinOrderSegmentInfo[] vaSegmentInfos)
 		{
+			return Init(vaSegmentInfos, 0);
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Initializes the builder, optionally demanding a certain order segment version.
+		/// </summary>
+		/// <param name="vaSegmentInfos">List of order segments, each with associated version number.</param>
+		/// <param name="nSegmentVersion">The only segment version to accept, or 0 to select the best fit.</param>
+		/// <returns>True if a fitting segment version could be found. There is no fallback to another
+		/// version if the demanded one is not supported.</returns>
+		protected bool Init(FinOrderSegmentInfo[] vaSegmentInfos, int nSegmentVersion)
+		{
 			if (vaSegmentInfos == null)
 				throw new ArgumentNullException();
+			if (nSegmentVersion < 0)
+				throw new ArgumentOutOfRangeException();
 			if (vaSegmentInfos.Length < 1)
 				throw new ArgumentException();
 			if (m_aSegmentInfo != null || m_aBankParamSegment != null)
@@ -324,39 +357,43 @@
 
 			int    nFinTSVersion = m_aContact.FinTSVersion;
 
-			// first, specifically search for exact FinTS version
-			for (int ii=0; ii<vaSegmentInfos.Length; ii++)
-			{
-				FinOrderSegmentInfo  aSegInfo = vaSegmentInfos[ii];
-
-				if (aSegInfo.FinTSVersion != nFinTSVersion)
-					continue;
-
-				FinSegment    aParamSegment = _FindParameterSegment(aSegInfo);
-				if (aParamSegment != null)
+			FinOrderSegmentInfo[] vaOffered = new FinOrderSegmentInfo[vaSegmentInfos.Length];
+			int                   nOffered = 0;
+			FinOrderSegmentInfo   aBestInfo = null;
+			FinSegment            aBestParamSegment = null;
+
+			// first pass: exact FinTS version, second pass: all others by segment order from list
+			for (int nPass=0; nPass<2; nPass++)
+			{
+				for (int ii=0; ii<vaSegmentInfos.Length; ii++)
 				{
-					Init(aSegInfo, aParamSegment);
-					return true;
+					FinOrderSegmentInfo  aSegInfo = vaSegmentInfos[ii];
+
+					if ((aSegInfo.FinTSVersion == nFinTSVersion) != (nPass == 0))
+						continue;
+
+					FinSegment    aParamSegment = _FindParameterSegment(aSegInfo);
+					if (aParamSegment == null)
+						continue;
+
+					vaOffered[nOffered++] = aSegInfo;
+
+					if (aBestInfo == null && (nSegmentVersion == 0 || aSegInfo.SegmentVersion == nSegmentVersion))
+					{
+						aBestInfo = aSegInfo;
+						aBestParamSegment = aParamSegment;
+					}
 				}
 			}
 
-			// secondly, search for by segment order from list
-			for (int ii=0; ii<vaSegmentInfos.Length; ii++)
-			{
-				FinOrderSegmentInfo  aSegInfo = vaSegmentInfos[ii];
-
-				if (aSegInfo.FinTSVersion == nFinTSVersion)
-					continue;
-
-				FinSegment    aParamSegment = _FindParameterSegment(aSegInfo);
-				if (aParamSegment != null)
-				{
-					Init(aSegInfo, aParamSegment);
-					return true;
-				}
-			}
-
-			return false;  // no segment version supported
+			if (aBestInfo != null)
+				Init(aBestInfo, aBestParamSegment);
+
+			// must come last, since the call above records the selected segment only
+			m_vaOfferedSegmentInfos = new FinOrderSegmentInfo[nOffered];
+			Array.Copy(vaOffered, m_vaOfferedSegmentInfos, nOffered);
+
+			return (aBestInfo != null);  // false: no fitting segment version supported
 		}
 
 		// ------------------------------------------------------------------
@@ -364,6 +401,9 @@
 		{
 			m_aSegmentInfo = aOrderSegmentInfo;
 			m_aBankParamSegment = aBankParamSegment;
+			m_vaOfferedSegmentInfos = (aOrderSegmentInfo != null)
+				? new FinOrderSegmentInfo[] { aOrderSegmentInfo }
+				: new FinOrderSegmentInfo[0];
 
 			FinBankParamData aBPD = m_aContact.BPD;
 			if (aBPD == null)
